Show the card total while the player is choosing cards

Today the player toggles the 1, 2 and 4 cards without seeing what the selection adds up to. The title and the total only appear once accept is pressed. Until then the display shows whatever it held before, which after a reset can be the previous round's result.

The total should update every time a card is picked or put back, under a title that marks it as the current choice. Accepting should show the same number under the existing result title. A reset should show zero. This lets players learn the binary weighting by trying it out.

Today the class writes to tmprTitle and tmprSum in exactly one place, in OnAccept just before the call to actionsPattern.OnAcceptCard. There it sets the title to "カードのもようの合計" and the sum to the computed number. Nothing else touches those two texts. Start and Init only disable the accept button, and Init resets the three number cards through their own Init. So before the first accept, the display holds whatever the scene gave it. After Init starts a new round, it still shows the last accepted sum, even though the cards have probably been cleared.

The need comes from what the exercise is about. The cards are worth 1, 2 and 4 so that every subset has its own total from 0 to 7. A child learns that mapping much faster by watching the number change with each toggle than by committing first and finding out afterwards. There is already a natural hook for this. Each NumberCardCtrl calls SetAcceptButtonInteractable on every toggle, right after PlayCardPush. That method is therefore the point at which the selection is known to have changed.

The summing logic currently lives only inside OnAccept. I want one private method that computes the total from the three isSelect flags, with the existing comment about distinct subset totals moving along with it. OnAccept and the toggle path can then share that method. A second small private method sets the title and the sum text together, so the preview and the result always go through the same two lines. The wording lives in two private constants: the existing result title, and a preview title "いまのカードのもようの合計" that marks the number as provisional.

SetAcceptButtonInteractable then computes the total once. It enables the button when the total is greater than zero, and shows the total under the preview title. This replaces the OR of the three flags. The two tests agree because every weight is positive: the total is above zero exactly when at least one card is selected. The button's behaviour is therefore unchanged, and its summary comment needs rewriting to describe the new duty.

I considered putting the preview in NumberCardCtrl, which already knows when a card is toggled. I rejected that because it would spread knowledge of the weights across three card instances. I also considered a separate method that callers invoke after toggling. That would require every card to make a second call, and the existing call already fires at the right moment. Hanging the preview on SetAcceptButtonInteractable keeps callers untouched: NumberCardCtrl keeps calling the same two public methods, and CardCanvasCtrl keeps calling Init.

Start and Init both show zero under the preview title after disabling the button, so a fresh round no longer displays a stale result. If Start happens to run after an early Init, it simply writes the same zero again. The class is sometimes added at runtime with AddComponent rather than placed in a scene. If so, its text references are probably assigned right after creation, before Start runs. That is the same assumption OnAccept already makes about those fields.

OnAccept keeps its order: it computes the total, shows it under the result title, then calls actionsPattern.OnAcceptCard with the same number as before. The value passed to the actions pattern does not change for any selection.

One edge case remains. If the player toggles a card after accepting, the toggle path switches the title back to the preview and shows the new total. I think that is correct, because the display should describe the cards as they currently stand. A test should pin down four things. Toggling cards updates tmprSum to the weighted sum under the preview title. Init shows "0". OnAccept shows the result title and passes the same number to OnAcceptCard. The button is enabled exactly when the total is non-zero.

Here are two examples. Selecting only the 2 card currently leaves the sum text as it was, with the button enabled. Afterwards it shows "2" under the preview title with the button enabled. Selecting the 1 and the 4 cards and then pressing accept currently shows "5" only at accept. Afterwards the display reads "1" after the first toggle and "5" after the second, both under the preview title. Accept then shows "5" under "カードのもようの合計" and passes 5 on, as it does today.

@@ -1,7 +1,8 @@
 /*
- * Lets the player pick any mix of three number cards worth 1, 2 and 4. The accept button stays
- * enabled only while at least one card is selected, and on accept the sum is shown and passed to
- * the actions pattern.
+ * Lets the player pick any mix of three number cards worth 1, 2 and 4. While cards are being
+ * chosen the running total is shown under a preview title. The accept button stays enabled only
+ * while at least one card is selected, and on accept the sum is shown under the result title and
+ * passed to the actions pattern.
  */
 using TELRIRIX.ProgLink.Common;
 using UnityEngine;
@@ -18,6 +19,9 @@
         [SerializeField] private TextMeshProRuby tmprTitle;
         [SerializeField] private TextMeshProRuby tmprSum;
 
+        private const string TitlePreview = "いまのカードのもようの合計";
+        private const string TitleResult = "カードのもようの合計";
+
         [SerializeField] private AudioSource audioSource;
         [SerializeField] private AudioClip clipCardPush;
         [SerializeField] private AudioClip clipCardPull;
@@ -26,6 +30,7 @@
         void Start()
         {
             buttonAcceptRootCtrl.SetEnable(false);
+            ShowSum(TitlePreview, 0);
         }
 
         public void Init()
@@ -34,32 +39,27 @@
             numberCardCtrl02.Init();
             numberCardCtrl04.Init();
             buttonAcceptRootCtrl.SetEnable(false);
+            ShowSum(TitlePreview, 0);
         }
 
         /// <summary>
-        /// ORs the three selection flags, so the button is enabled if any card is selected.
+        /// Called whenever a card is toggled. Enables the button if any card is selected (every
+        /// weight is positive, so that is exactly when the total is above zero) and shows the
+        /// running total of the current selection under the preview title.
         /// </summary>
         public void SetAcceptButtonInteractable()
         {
-            bool isEnable = false;
-            isEnable |= numberCardCtrl01.isSelect;
-            isEnable |= numberCardCtrl02.isSelect;
-            isEnable |= numberCardCtrl04.isSelect;
-            buttonAcceptRootCtrl.SetEnable(isEnable);
+            int cardNumber = CalcCardNumber();
+            buttonAcceptRootCtrl.SetEnable(cardNumber > 0);
+            ShowSum(TitlePreview, cardNumber);
         }
 
         public void OnAccept()
         {
-            // Weights of 1, 2 and 4 give every subset a distinct total from 0 to 7, so selecting
-            // the 1 and 4 cards gives 5.
-            int cardNumber = 0;
-            cardNumber += numberCardCtrl01.isSelect ? 1 : 0;
-            cardNumber += numberCardCtrl02.isSelect ? 2 : 0;
-            cardNumber += numberCardCtrl04.isSelect ? 4 : 0;
+            int cardNumber = CalcCardNumber();
 
             // タイトル表示
-            tmprTitle.Text = "カードのもようの合計";
-            tmprSum.Text = cardNumber.ToString();
+            ShowSum(TitleResult, cardNumber);
 
             actionsPattern.OnAcceptCard(cardNumber);
         }
@@ -70,5 +70,24 @@
             // that are already playing.
             audioSource.PlayOneShot(isPush ? clipCardPush : clipCardPull);
         }
+
+        /// <summary>
+        /// Sums the selected cards. Weights of 1, 2 and 4 give every subset a distinct total from
+        /// 0 to 7, so selecting the 1 and 4 cards gives 5.
+        /// </summary>
+        private int CalcCardNumber()
+        {
+            int cardNumber = 0;
+            cardNumber += numberCardCtrl01.isSelect ? 1 : 0;
+            cardNumber += numberCardCtrl02.isSelect ? 2 : 0;
+            cardNumber += numberCardCtrl04.isSelect ? 4 : 0;
+            return cardNumber;
+        }
+
+        private void ShowSum(string title, int cardNumber)
+        {
+            tmprTitle.Text = title;
+            tmprSum.Text = cardNumber.ToString();
+        }
     }
 }
